The workspace can write only one kind of CEL file: an intensity header with exactly one parent, where the array type is that parent's only parameter. Verification tests have no way to get a file whose array type sits further up the parent chain, sits among other parameters, has several parent headers or none, or a file that stops partway through its headers. Test authors should be able to describe any header chain they need, and cut any CEL file short, while every existing call keeps producing exactly the bytes it produces today.

Today `Cel` opens the file with `File.Create` and writes everything in one fixed order: the two bytes 59 and 1, a count of 1 and a 0, then the intensity header with the caller's guid and no parameters, a parent count of 1, the scan-acquisition header with a fresh guid and the array type as its single parameter, and finally a 0 as that parent's own parent count. `Header` writes a header's fields and at most one parameter. Whether that parameter exists depends only on whether `arrayType` is null. The parent counts are not part of `Header`. `Cel` writes them by hand, so the chain length of two is fixed in the method body.

That fixed shape is the gap. In this format every header is followed by its parent count and then its parents, each with its own count, so real files can nest more deeply or branch. A reader that looks for the array type has to cope with those shapes, and it may not, but the tests cannot check that either way. They can only toggle the array type on or off and change its mime type. A file that ends early cannot be produced at all. `File.Create` writes whatever the `BinaryWriter` sends and nothing else.

I want two things. First, a way to describe an arbitrary header tree in a test. Second, a way to truncate any CEL file the workspace writes. The tree is best described by a small nested type, `CelHeader`. It holds a data type, a file id, a date and a locale, a list of parameters, and a list of parent headers. `Parameter` and `Parent` return the header itself, so a test can build a chain in one expression. Parameters get their own tiny type with a name, a value and a mime type. I prefer that to a tuple, because `parameter.MimeType` reads better than `Item3` at the one place that writes it.

The writer for that type is a recursive `Chain` method. It writes the data type and the id as byte-counted ASCII, then the date and the locale through `WString`, then the parameter count and each parameter, then the parent count, and then it calls itself on each parent. This puts the parent count in the same position the existing `Cel` uses: right after the header's parameters. So a tree that mirrors today's file is written the same way.

I considered another approach: give the existing `Cel` a depth argument and loop some generic parent headers in between. That handles "array type two levels up", but not "two parents, array type in the second", and not "other parameters beside it". Each new case would need one more optional argument. An explicit tree covers all of these at once and costs about the same amount of code.

The existing `Cel` keeps its leading parameters and its byte output. It still calls the old `Header` for both of its headers and still writes the counts itself. Only two things move. The part of `Header` that encodes a value and its mime type becomes a shared `Value` method, which `Chain` also uses. And the file prefix of 59, 1, a 1 and a 0 moves into a `Save` helper that both overloads go through. So the encoding rule holds in one place for both writers: UTF-16 big-endian under "text/plain", ASCII otherwise, always with two NULs appended. A test that builds its own header with a non-default mime type gets the same mismatched encoding that `mimeType: "text/ascii"` already gives through the old overload.

`Save` writes into a `MemoryStream` first, takes the bytes, and only then writes the file with `File.WriteAllBytes`. That is what makes truncation possible. When `length` is zero or more and smaller than the byte count, the array is resized to `length`. A negative length, or one at or past the end, keeps the whole file. The default is -1, so nobody who omits it sees a difference. `WriteAllBytes` overwrites an existing file just as `File.Create` did, so calling `Cel` twice with the same name behaves as before.

Both public writers take the length. The old `Cel` gains it as a trailing optional argument, so `ws.Cel("Sample2", guid)`, `ws.Cel("Sample2", guid, mimeType: "text/ascii")` and the two calls inside `Parameters` still bind exactly as now. The new overload takes a `CelHeader` in place of the guid string. A string argument can never convert to it, so existing calls cannot become ambiguous. Both overloads return the path without ".CEL", because `Table` and `CelColumn` expect that.

A `CelHeader` built without a file id gets a fresh guid. That mirrors what the old overload does for its parent header, and it saves tests from writing `Guid.NewGuid().ToString()` for every level of a deep chain. The date and locale default to the values `Header` already writes. They are plain fields, so a test that cares can change them. A null parameter value still writes two NULs rather than throwing, because string concatenation treats null as empty. A null data type would throw in `Encoding.ASCII.GetBytes`, as it would today.

As an example, take `ws.Cel("Sample1", g)` before and after. In both cases the bytes are 59, 1, then 00 00 00 01, then 00 00 00 00. Then come the intensity header's data type, the guid g, the date and the locale, a parameter count of 0, and a parent count of 1. Then the scan-acquisition header with one parameter whose value is 36 bytes long under text/plain. Then a final 0. Only the parent's random guid varies between runs, as before.

Now a tree: an intensity header whose single parent has no parameters, and whose grandparent carries the array type. The writer emits the first header with parameter count 0 and parent count 1. Then the middle header, with parameter count 0 and parent count 1. Then the top header, with parameter count 1 and its parameter, and parent count 0. For truncation, `length: 10` keeps exactly the 2-byte prefix and the two 4-byte counts, so the file ends before the first header begins. A length of 14 would keep the first header's byte-count field and nothing of its data type. That is a good way to test a read that fails mid-field.

The old value comment named the array type literally when working out its byte counts. In the shared method I phrase it in terms of the default `ArrayType`, which keeps the arithmetic true: 16 characters plus two NULs is 18 characters, 36 bytes as text/plain and 18 as ASCII. The field-order comment stays in the old `Cel`, next to the header calls it describes. The prefix now carries its own comment in `Save`.

Tests built on this should first pin down that a hand-built tree equivalent to the default shape is read the same way as a file from the old overload. After that, they can show what verification does with the array type one level higher, beside other parameters, or in a second sibling parent, and with files cut at various lengths. Whether the reader walks the whole parent tree is something those tests still have to establish. The helper makes no assumption about it. The `Dispose` comment stays true: every file, truncated or not, lives under `Root` and is deleted with it.

@@ -140,23 +140,22 @@
 
         /// <summary>
         /// Writes a CEL file's Calvin headers, the array type in the parent header; returns its path without .CEL.
+        /// A length of zero or more keeps only that many bytes of the file.
         /// </summary>
-        public string Cel(string name, string guid, string arrayType = ArrayType, string mimeType = "text/plain")
+        public string Cel(string name, string guid, string arrayType = ArrayType, string mimeType = "text/plain",
+                          int length = -1)
         {
             string path = Path.Combine(Root, name);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path + ".CEL")))
+            Save(path, length, writer =>
             {
                 // Field order is fixed: the intensity header's fields, then the parent header that
                 // holds the array type. Only the first header takes the caller's guid; the parent
                 // gets a new one on each call.
-                writer.Write(new byte[] { 59, 1 });
-                Int(writer, 1);
-                Int(writer, 0);
                 Header(writer, "zensaro-calvin-intensity", guid, null, null);
                 Int(writer, 1);
                 Header(writer, "zensaro-calvin-scan-acquisition", Guid.NewGuid().ToString(), arrayType, mimeType);
                 Int(writer, 0);
-            }
+            });
             // The path is returned without ".CEL" because Table and CelColumn expect it that way.
             return path;
         }
@@ -171,14 +170,77 @@
             if (arrayType != null)
             {
                 WString(writer, "zensaro-array-type");
-                Encoding encoding = mimeType == "text/plain" ? Encoding.BigEndianUnicode : Encoding.ASCII;
-                // Under text/plain the value is written as UTF-16 big-endian, otherwise as ASCII,
-                // so a non-default mimeType gives a value in the other encoding. Two NULs are
-                // appended first: "CytoScanHD_Array" is 16 characters, so 18 characters, which is
-                // 36 bytes as text/plain and 18 as ASCII.
-                Bytes(writer, encoding.GetBytes(arrayType + "\0\0"));
-                WString(writer, mimeType);
-            }
+                Value(writer, arrayType, mimeType);
+            }
+        }
+
+        static void Value(BinaryWriter writer, string value, string mimeType)
+        {
+            Encoding encoding = mimeType == "text/plain" ? Encoding.BigEndianUnicode : Encoding.ASCII;
+            // Under text/plain the value is written as UTF-16 big-endian, otherwise as ASCII,
+            // so a non-default mimeType gives a value in the other encoding. Two NULs are
+            // appended first: the default ArrayType is 16 characters, so 18 characters, which is
+            // 36 bytes as text/plain and 18 as ASCII.
+            Bytes(writer, encoding.GetBytes(value + "\0\0"));
+            WString(writer, mimeType);
+        }
+
+        /// <summary>
+        /// Writes a CEL file from a header and the chain of parents under it, for shapes the other overload
+        /// cannot make: the array type further up, other parameters beside it, several parents or none.
+        /// Returns the path without .CEL; a length of zero or more keeps only that many bytes.
+        /// </summary>
+        public string Cel(string name, CelHeader header, int length = -1)
+        {
+            string path = Path.Combine(Root, name);
+            Save(path, length, writer => Chain(writer, header));
+            return path;
+        }
+
+        static void Chain(BinaryWriter writer, CelHeader header)
+        {
+            Bytes(writer, Encoding.ASCII.GetBytes(header.DataType));
+            Bytes(writer, Encoding.ASCII.GetBytes(header.FileId));
+            WString(writer, header.Date);
+            WString(writer, header.Locale);
+            Int(writer, header.Parameters.Count);
+            foreach (CelParameter parameter in header.Parameters)
+            {
+                WString(writer, parameter.Name);
+                Value(writer, parameter.Value, parameter.MimeType);
+            }
+            // Each header ends with the count of its parents, and each parent follows in turn, so a
+            // header with no parents closes its branch with a zero, as the other overload does.
+            Int(writer, header.Parents.Count);
+            foreach (CelHeader parent in header.Parents)
+            {
+                Chain(writer, parent);
+            }
+        }
+
+        static void Save(string path, int length, Action<BinaryWriter> headers)
+        {
+            byte[] bytes;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    // The file's own prefix comes first; the headers follow it.
+                    writer.Write(new byte[] { 59, 1 });
+                    Int(writer, 1);
+                    Int(writer, 0);
+                    headers(writer);
+                    writer.Flush();
+                    bytes = stream.ToArray();
+                }
+            }
+            // A cut keeps the first length bytes, for a file that ends inside a header; a length
+            // past the end, or a negative one, keeps the whole file.
+            if (length >= 0 && length < bytes.Length)
+            {
+                Array.Resize(ref bytes, length);
+            }
+            File.WriteAllBytes(path + ".CEL", bytes);
         }
 
         static void WString(BinaryWriter writer, string text)
@@ -204,6 +266,41 @@
             writer.Write(bytes);
         }
 
+        /// <summary>
+        /// One header of a CEL file, with its parameters and the parents written after it.
+        /// </summary>
+        public sealed class CelHeader
+        {
+            public readonly string DataType, FileId;
+            public string Date = "2026-12-10T12:00:00Z", Locale = "en-US";
+            public readonly List<CelParameter> Parameters = new List<CelParameter>();
+            public readonly List<CelHeader> Parents = new List<CelHeader>();
+
+            public CelHeader(string dataType, string fileId = null)
+            {
+                DataType = dataType;
+                // Without an id the header gets a new one, as the parent does in the other overload.
+                FileId = fileId ?? Guid.NewGuid().ToString();
+            }
+
+            public CelHeader Parameter(string name, string value, string mimeType = "text/plain")
+            {
+                Parameters.Add(new CelParameter { Name = name, Value = value, MimeType = mimeType });
+                return this;
+            }
+
+            public CelHeader Parent(CelHeader parent)
+            {
+                Parents.Add(parent);
+                return this;
+            }
+        }
+
+        public sealed class CelParameter
+        {
+            public string Name, Value, MimeType;
+        }
+
         public static readonly InputColumn CelColumn = new InputColumn
         {
             ColumnName = "CelFiles", DisplayName = "CEL files", ColumnType = ColumnType.Input,
